The profile defaults bundle exposes each gesture-delivery and pan-delivery option string the core names, but only one at a time. Code that fills a picker has to rebuild the set and its order by hand. Nothing says whether a bundle's Delivery or Pan value is one the core actually names. A value from an old or hand-edited settings file matches none of the options and falls through every comparison. I want the option sets available in a fixed order. I want a way to tell whether a bundle's choices are known. I also want a way to get a bundle whose unknown choices fall back to the core default.

Today `ProfileDefaults` carries `Delivery` and `Pan` as plain strings. Next to them sit six static properties, `DeliveryNative` through `PanSpaceDrag`. Each one calls `CoreConstants.Value` on every read, so comparisons follow whatever the core names. That works for a caller that compares a bundle against one option. It does not help a caller that needs all three delivery options, or all three pan options, in order. It also does not help a caller that needs to know the bundle's value is among them.

The record holds whatever string the profile carried, and `Of(profile)` hands it back as is. A bundle whose `Delivery` is something the core does not name, say "swipe", is still a valid record. Every equality check against `DeliveryNative`, `DeliveryShortcuts` and `DeliveryScroll` is false, so each caller has to invent its own fallback.

I will add two static lists, `DeliveryOptions` and `PanOptions`. Each is built from the existing named properties on every read, in the order those properties are declared. Building them fresh keeps the promise in the existing comment: nothing is cached, so a list follows the core just as the single strings do. Caching the arrays in static fields would be cheaper. It would also quietly break that promise, and the lists are three strings long, so I won't cache them.

On top of the lists I will add two instance checks, `HasKnownDelivery` and `HasKnownPan`, using LINQ `Contains`. The file already leans on LINQ through the implicit usings (`Select`, `ToList`), so no new import is needed. `Contains` on strings uses the default equality comparer, which is ordinal and case-sensitive. That matches what the `==` comparisons callers write today against `DeliveryNative` and the others would do, so "known" means exactly "some existing comparison would succeed".

The fallback is a method, `WithKnownOptions()`. It returns this bundle with an unknown `Delivery` or `Pan` replaced by the value from `None`, the core's default bundle. I'm not changing `Of` to do this itself. `Of` is the existing way to read a profile's own bundle, and changing what it returns would alter every current caller. Making the fallback a separate call leaves today's results untouched. When both options are already known, the method returns the same instance and never reads `None`. That matters: `None` makes a core call on first use, and if that call fails, `Lazy` caches the exception and rethrows it. A bundle with known options should not risk that. Only an unknown option touches `None`, and then a failure surfaces exactly as it would for any other first read of `None`.

Some edge cases are worth stating. `TwoFinger` is left alone, because the core names no option set for it here and I have nothing to check it against. If `None` itself carried an unknown option, the fallback would still copy that value. That is acceptable, because `None` is the core's own answer. The `with` expression keeps every other member, including the booleans and the step values, exactly as they were. Only `Delivery` and `Pan` can change.

Two examples show the difference. Take a bundle whose `Delivery` equals `DeliveryScroll` and whose `Pan` equals `PanMiddleDrag`. Today every check works and there is nothing to correct. Afterwards both `HasKnownDelivery` and `HasKnownPan` are true, and `WithKnownOptions()` returns the very same object. Now take a bundle with `Delivery` "swipe" and a known `Pan`. Today it matches nothing and the caller must cope. Afterwards `HasKnownDelivery` is false and `HasKnownPan` is true. `WithKnownOptions()` yields a copy whose `Delivery` is `None.Delivery`, and whose `Pan` and other values are unchanged.

A test should pin down the following:
- The order of both lists.
- That each list's entries equal the individual named properties.
- That a bundle with known options comes back by reference from `WithKnownOptions()`.
- That an unknown `Delivery`, an unknown `Pan`, or both are replaced independently.
- That a value differing only in letter case counts as unknown.

The record's summary also gets a clause mentioning the option sets, so it stays accurate.

@@ -5,7 +5,7 @@
 namespace PadWin;
 
 /// <summary>A profile's defaults bundle, with the gesture-delivery and pan-delivery
-/// option strings the core names.</summary>
+/// option strings the core names and the ordered sets they form.</summary>
 public sealed record ProfileDefaults(
     string Delivery, string Pan, string TwoFinger,
     bool ViewZoomLocked, bool FollowSystem,
@@ -22,6 +22,17 @@
     public static string PanScroll => CoreConstants.Value("panDelivery", "scroll");
     public static string PanMiddleDrag => CoreConstants.Value("panDelivery", "middleDrag");
     public static string PanSpaceDrag => CoreConstants.Value("panDelivery", "spaceDrag");
+
+    /// <summary>
+    /// The gesture-delivery options in picker order. Built from the named options on every read,
+    /// not cached, so the list tracks whatever the core names just as they do.
+    /// </summary>
+    public static IReadOnlyList<string> DeliveryOptions =>
+        new[] { DeliveryNative, DeliveryShortcuts, DeliveryScroll };
+
+    /// <summary>The pan-delivery options in picker order, built on every read.</summary>
+    public static IReadOnlyList<string> PanOptions =>
+        new[] { PanScroll, PanMiddleDrag, PanSpaceDrag };
 
     /// <summary>The core's default bundle, fetched once on first use.</summary>
     private static readonly Lazy<ProfileDefaults> _none = new(() =>
@@ -45,6 +56,26 @@
 
     /// <summary>A profile's own bundle, or the default when it carries none.</summary>
     public static ProfileDefaults Of(Profile? profile) => profile?.Defaults ?? None;
+
+    /// <summary>True when <see cref="Delivery"/> is one of <see cref="DeliveryOptions"/>,
+    /// compared ordinally.</summary>
+    public bool HasKnownDelivery => DeliveryOptions.Contains(Delivery);
+
+    /// <summary>True when <see cref="Pan"/> is one of <see cref="PanOptions"/>,
+    /// compared ordinally.</summary>
+    public bool HasKnownPan => PanOptions.Contains(Pan);
+
+    /// <summary>
+    /// This bundle with an unknown delivery or pan option replaced by the one in
+    /// <see cref="None"/>. When both are known the same instance comes back and
+    /// <see cref="None"/> is not read.
+    /// </summary>
+    public ProfileDefaults WithKnownOptions()
+    {
+        var delivery = HasKnownDelivery ? Delivery : None.Delivery;
+        var pan = HasKnownPan ? Pan : None.Pan;
+        return delivery == Delivery && pan == Pan ? this : this with { Delivery = delivery, Pan = pan };
+    }
 }
 
 /// <summary>The core's answer to one profile write.</summary>
